When a plan's choice item is a bet type outside EQ1 to EQ5, or a remainder item that names neither 四 nor 五, the filters still report matches: every combination, or those whose first number equals a forecast value. Such plans should match nothing, so that results and counts are not misleading.

Both filters start from a placeholder and then try to replace it from the choice item. In FilterByBetType, eventValue begins at -1 and only EQ1 to EQ5 overwrite it. Any other item reaches the >= test with -1, which every count of hits satisfies, so the whole list is nulled, and null means matched. In FilterByModFourFive, calVaule begins at int.MaxValue, so without 四 or 五 in the item's text the remainder is the first number itself. Neither outcome is a real answer; both are just what the placeholder happens to produce.

Take a bet type item outside the five and a forecast of "04". The combination [1, 2, 3] has zero hits, yet 0 >= -1 holds and it is nulled; with the new default branch the method returns and the entry stays. For a remainder item with neither character, a first number of 7 yields "7" and matches a forecast of "7"; afterwards nothing is compared. With 四 in the text, 7 still gives 7 % 4, which is "3", and EQ3 still sets a threshold of 3.

I could pick a threshold so high that nothing reaches it, but that is another magic value, and a modulus has no equally harmless choice. Returning early states the intent directly. Declaring both variables without an initial value also makes the compiler insist that every path either assigns or leaves, so a later branch cannot quietly bring a placeholder back. Throwing would be harsher: PlanTextBuilder calls ComputeAnalysisCount while building text, and an exception there would probably abort the export over one odd plan.

One side effect is that an unrecognised bet type now leaves before int.Parse runs on the forecast, so a malformed value no longer throws in that case. I still have to check that the text of the real remainder items does carry 四 or 五, since those plans would otherwise go from wrong matches to none. Tests should pin an unlisted item for each filter leaving the list untouched, plus EQ1, EQ5, 四 and 五 behaving as they do today.

@@ -210,9 +210,9 @@
         /// threshold comes from the specific choice item, EQ1 through EQ5.
         /// </summary>
         private void FilterByBetType(List<string> forecastValues) {
-            // If the choice item is none of the five cases, the threshold stays -1, and every
-            // combination passes the >= test and is nulled.
-            var eventValue = -1;
+            // A choice item that is none of the five cases has no threshold, so the list is left
+            // unchanged and nothing counts as matched.
+            int eventValue;
             switch ((EChoiceItemList)((PlanItem)_planItem).ChoiceItemName)
             {
                 case EChoiceItemList.EChoiceItemList_BBetType_EQ1:
@@ -230,6 +230,8 @@
                 case EChoiceItemList.EChoiceItemList_BBetType_EQ5:
                     eventValue = 5;
                     break;
+                default:
+                    return;
             }
 
             var forecastNumb = forecastValues.Select(x => int.Parse(x)).ToArray();
@@ -429,9 +431,9 @@
         /// matches on the first number's remainder.
         /// </summary>
         private void FilterByModFourFive(List<string> forecastValues) {
-            // If neither character appears, the modulus stays int.MaxValue. The remainder then
-            // equals the number itself, so 7 gives "7".
-            int calVaule = int.MaxValue;
+            // If neither character appears, there is no modulus to apply, so the list is left
+            // unchanged and nothing counts as matched.
+            int calVaule;
             if (((PlanItem)_planItem).ChoiceItemName.ToString().Contains("四"))
             {
                 calVaule = 4;
@@ -439,6 +441,10 @@
             else if (((PlanItem)_planItem).ChoiceItemName.ToString().Contains("五"))
             {
                 calVaule = 5;
+            }
+            else
+            {
+                return;
             }
 
             string a = string.Empty;
